The four string ordering matches (greater than, greater than or equal, less than, less than or equal) wrap each comparison in an if that returns true, followed by a separate return false. This is roundabout and reads differently from every other match function, which returns its comparison directly. Make these four read the same way, without changing any result.

Every other match function in this class ends by returning its comparison as a value, such as `return _dValue < (decimal)o;` or `return !_sValue.Equals((string)o);`. The four string ordering functions are the exception. Each one computes `_sValue.CompareTo((string)o)`, tests it against zero inside an if, returns true from the branch, and then falls through to a separate `return false;`. That is the long way of writing a boolean. It also spreads a one-expression decision over three lines and a blank line. A reader has to confirm that nothing else happens between the if and the final return before trusting that the function is just the comparison.

The fix is to return the comparison directly, keeping the exact operator each function uses today. StringGreaterThan returns `CompareTo(...) < 0`, StringGreaterThanEqualTo returns `<= 0`, StringLessThan returns `> 0` and StringLessThanEqualTo returns `>= 0`. Keeping the operators untouched matters, because the filter value sits on the left and the operator is reversed relative to the function name, as in the numeric and DateTime functions. I considered also folding the repeated pair of `_bValueIsNull` early returns into one check. That pattern appears in thirty-one functions, and StringNotEquals deliberately inverts it. Changing it in only the string region would make the class less uniform, so it stays as it is.

The culture-sensitive `CompareTo` stays, so ordering still follows the current culture. Ordinal `Equals` still drives equality. The comment above StringGreaterThan explains what a negative result means and how a null row value behaves. It remains accurate, because the expression it describes does not change. The null-filter guards above each comparison are not touched either. A null filter value therefore still matches only null rows for all four ordering operators.

Two examples show that nothing moves. With a filter value of "m" and a row value of "z", `"m".CompareTo("z")` is negative. StringGreaterThan returns true from the if branch today and returns true from `< 0` afterwards, and StringLessThan returns false both ways. With the same filter and a null row value, `"m".CompareTo(null)` is positive. StringGreaterThan and StringGreaterThanEqualTo give false, and StringLessThan and StringLessThanEqualTo give true, both before and after. Callers currently only build "=" filters, so these functions are probably reached only through other construction paths. Behaviour is identical either way.

A test should pin each of the four ordering operators for a row value below, equal to, and above the filter value, and also for a null row value. Equal inputs matter most, because they are where `<` and `<=` differ and where a swapped operator would show up. Tests should also cover a null filter against both null and non-null rows, so the early returns stay covered.

@@ -595,10 +595,7 @@
 			// ordering follows the current culture. A negative result means the filter value sorts
 			// before o, which means o is greater. Any string compares greater than null, so a null
 			// o fails the greater-than tests and passes the less-than ones.
-			if (_sValue.CompareTo((string)o) < 0)
-				return true;
-
-			return false;
+			return _sValue.CompareTo((string)o) < 0;
 		}
 
 		private bool StringGreaterThanEqualTo(object o)
@@ -608,10 +605,7 @@
 			if (_bValueIsNull && o != null)
 				return false;
 
-			if (_sValue.CompareTo((string)o) <= 0)
-				return true;
-
-			return false;
+			return _sValue.CompareTo((string)o) <= 0;
 		}
 
 		private bool StringLessThan(object o)
@@ -621,10 +615,7 @@
 			if (_bValueIsNull && o != null)
 				return false;
 
-			if (_sValue.CompareTo((string)o) > 0)
-				return true;
-
-			return false;
+			return _sValue.CompareTo((string)o) > 0;
 		}
 
 		private bool StringLessThanEqualTo(object o)
@@ -634,10 +625,7 @@
 			if (_bValueIsNull && o != null)
 				return false;
 
-			if (_sValue.CompareTo((string)o) >= 0)
-				return true;
-
-			return false;
+			return _sValue.CompareTo((string)o) >= 0;
 		}
 
 
